The restore logic of the compound memento is harder to follow than it should be. The shape loop spells out a yes/no flag as two branches, tolerates a null item only to fail on it a moment later, and converts the same target repeatedly. Please simplify both restore loops so the real rules are easy to read. What is restored, flagged, skipped or thrown must stay the same.

The shape loop pops each item, casts it to GraphicsMemento, and then wraps an if/else in a null check just to set MoreObjectsToSelect to true when Size is above zero and to false otherwise. That is one boolean written out as two branches. The target is also cast to List<object>, stored in a variable typed as object, and cast to List<object> again for the Restore call, all on every pass even though target never changes. The property loop likewise repeats its dictionary cast for each item it restores.

The null check is the misleading part. It suggests that an item of another type is tolerated, yet Restore is called on the same variable right after the check, so a null fails there anyway. I can assign the comparison Size > 0 directly to the flag and drop the check. A null item still raises a NullReferenceException, now at the assignment instead of at the Restore call, and in both cases after the item is popped and before anything is added for it. Skipping such items quietly would look tidier, but it would change what undo does, and that is not wanted here. The comment about the failure has to move up to the cast and speak of using the item, since Restore is no longer the first use.

Take a compound of three shapes. Size is 2, 1 and 0 after the successive pops, so today the flags become true, true and false through the two branches. With the direct assignment the same values come from 2 > 0, 1 > 0 and 0 > 0. Now take a shape on top and something else beneath it: today the first is restored, the second becomes null, the flag block is passed over and Restore throws. Afterwards the first is restored in the same way and the second throws when its flag is set.

Each loop gets its converted target once, in a local of the proper type, declared just before the loop. I considered one generic helper for both loops, but they differ in more than the type: the shape loop sets a flag and fails on a foreign item, while the property loop has no flag and skips a null. A helper would need parameters for those differences and would hide them, so I keep two plain loops. The property loop keeps its null check, because there it really does decide whether anything is added. Its dictionary cast now also runs when the shape loop has already drained the stack, which is harmless, as a failed cast with as only gives null.

GraphicsUndoRedoHistory creates this class with its parameterless constructor, and that is untouched. A test should pin the flag sequence for one shape and for three, the order of the items in the returned compound, the exception for a foreign item under a shape, and the silent skip of a foreign item in the property loop.

@@ -26,44 +26,32 @@
                     // not being set to true below.
                     firstMemento.IsFirstObjectInCompound = true;
 
-                    GraphicsMemento memento;
+                    List<object> targetList = target as List<object>;
                     // This loop drains the whole stack, so the property loop below runs only if
                     // the first item was not a GraphicsMemento.
                     while (mementos.Count > 0)
                     {
-                        memento = mementos.Pop() as GraphicsMemento;
-                        if (memento != null)
-                        {
-                            // Size drops with each pop, so every shape except the last one popped
-                            // is flagged to keep selecting more objects.
-                            if (Size > 0)
-                            {
-                                // If this was from Undoing a paste in one mouse click, set a flag here so
-                                // it can retain it's place in the compound memento list
-                                memento.MoreObjectsToSelect = true;
-                            }
-                            else
-                            {
-                                // Reset to false
-                                memento.MoreObjectsToSelect = false;
-                            }
-                        }
+                        // A popped item that is not a GraphicsMemento is null here, and using it
+                        // below throws.
+                        GraphicsMemento memento = mementos.Pop() as GraphicsMemento;
 
-                        object targetList = (target as List<object>);
-                        // A popped item that is not a GraphicsMemento is null here, and calling
-                        // Restore on it throws.
-                        retVal.Add(memento.Restore(targetList as List<object>) as Memento.IMemento<T>);
+                        // Size drops with each pop, so every shape except the last one popped
+                        // is flagged to keep selecting more objects. After Undoing a paste in one
+                        // mouse click, this retains its place in the compound memento list.
+                        memento.MoreObjectsToSelect = Size > 0;
+                        retVal.Add(memento.Restore(targetList) as Memento.IMemento<T>);
                     }
                 }
 
+                // Property values are restored against a name-to-property dictionary
+                // rather than a shape list.
+                Dictionary<string, Kernel.Helpers.ICommonProperty> targetProperties = target as Dictionary<string, Kernel.Helpers.ICommonProperty>;
                 while (mementos.Count > 0)
                 {
                     UndoRedoMementos.PropertyMemento.PropertyValueMemento memento = mementos.Pop() as UndoRedoMementos.PropertyMemento.PropertyValueMemento;
                     if (memento != null)
                     {
-                        // Property values are restored against a name-to-property dictionary
-                        // rather than a shape list.
-                        retVal.Add(memento.Restore(target as Dictionary<string, Kernel.Helpers.ICommonProperty>) as Memento.IMemento<T>);
+                        retVal.Add(memento.Restore(targetProperties) as Memento.IMemento<T>);
                     }
                 }
             }
